The corps task panel never tells the player about more than four rewards. When the current task grants five or more, the extra ones are silently left out, so players judge a task, or pay to finish it, on an incomplete picture of what it gives. Every reward of the current task should get its turn on the panel, without extra input and within the row the rewards occupy today. Tasks with four rewards or fewer should look as they do now, and a refresh of the same task should not disturb what is being shown.

The limit comes from two places that agree with each other. Awake runs its cloning loop while i is below 4, so the row holds at most four ItemIconObject instances. The fill loop in UpdateDisplay then walks nowTaskAwardList, not the reward list, and gives icon i reward i. A reward whose index is 4 or higher has no icon to land on, and nothing tells the player that it exists.

The reward list itself is complete at that point. GetAwardList(false) hands back the list, and the loop compares i with awards.Count only to decide which icons to hide. So the data is available and the gap is purely one of presentation, which means I can solve it inside this panel without asking anything more of the award configuration.

The constants suggest one obvious answer: next to ICON_X_SPACE there is ICON_Y_SPACE with the value 90, which looks intended for a second row. I decide against it. A second row needs free room beneath the first, and whether the panel's layout has that room would have to be checked in the prefab. If it does not, the extra icons would cover other widgets or be covered by them.

Squeezing more icons into a single line has the same weakness. At a spacing of 132 a fifth icon starts 528 to the right of the template, and that may well run past the panel. Manual page buttons would need new widgets in the prefab, which a change to this code cannot supply. Showing the rewards in turn in the existing four positions needs neither new space nor new widgets, so that is the approach I take.

The panel therefore has to remember more than it does now. The fill loop uses awards as a local and forgets it once the icons are set. Turning a page later needs the rewards, the page on screen and the time it has been there, so these become fields. I copy the rewards into a list the panel owns, so that clearing it can never empty a list that the configuration might be sharing.

Take a task with six rewards, numbered 0 to 5. Under the present lines icons 0 to 3 show rewards 0 to 3, and rewards 4 and 5 never appear. Under the new lines, with four icons, the page count is (6 + 3) / 4, which is 2 in integer division. The first page shows rewards 0 to 3. After three seconds the second page starts at index 4, so the first two icons show rewards 4 and 5 and the other two are hidden. Three seconds later the first page returns.

Now take a task with three rewards. The present loop fills three icons and hides the fourth. The new page count is (3 + 3) / 4, which is 1, the first index is 0, and the same three icons are filled with the same SetData arguments while the fourth is hidden. Update returns as soon as it sees a page count of 1 or less, so nothing ever moves. Exactly four rewards also give one page, because (4 + 3) / 4 is 1.

The last page may be partly empty, as with the six rewards above. I could slide the window back so that the row always looks full, but then some rewards would appear on two pages, and a player could easily count them twice. Hiding the unused icons is what the loop already does when rewards run short, so the partial page follows a convention the panel has.

Refreshing needs care. The corps main panel calls UpdateDisplay with no arguments, and a refresh may arrive while the second page is up. If every call went back to the first page, frequent refreshes could keep the later rewards off screen altogether. So I record which task the rewards belong to: the same task keeps its page and its elapsed time, while a different task starts at the first page. If the reward count shrinks so far that the current page no longer exists, the page also returns to the first.

The branch for all tasks being done matters just as much. Today it only has to deactivate the icons, because nothing would switch them back on until the next refresh. With a page timer that is no longer enough: if the stored rewards survived, the next turn would bring icons back beside the completion text. That branch must forget the rewards as well as hide the icons. With an empty list the page count is 0, the timer stays idle, and the shared display method hides every icon.

A task without an award configuration is a different matter. The fill is guarded by awardconfig != null, so in that case the icons are not touched by it today. I leave the guard as it is, which means rewards stored earlier stay in place and keep turning if they span several pages. Deciding what the panel should show for a task with no configured award is a separate question, and I do not want to settle it here.

For timing I accumulate Time.deltaTime in Update rather than comparing against a clock. Update runs only while the panel is active, so a closed panel does not use up the current page's time, and reopening it needs no special handling. The cost is that the pages stop if the game ever sets its time scale to zero, which seems acceptable for a display like this. Three seconds is a judgement about how long four icons take to read, and it sits in a constant so that it is easy to tune.

The page size comes from nowTaskAwardList.Count and not from the constant, because Awake only keeps a clone when its ItemIconObject is found. If one were missing, a page size of four would skip a reward on every page. An empty row would mean dividing by zero, so the page count is defined as 0 there. The constant is used only for how many icons Awake tries to create.

A test should pin the boundaries: zero, four, five, eight and nine rewards give 0, 1, 2, 2 and 3 pages with four icons. It should check that nine rewards each appear once in a full cycle and that the cycle wraps to the first page. It should also check that refreshing the same task on its second page stays there, that a new task starts at the first, and that once all tasks are complete no icon returns after more than three seconds.

@@ -6,6 +6,8 @@
  * takes the first corps task, shows its description, chooses between the claim button and the go
  * and instant-finish buttons by isFinish, and fills the reward icons. nowCropTaskID is set there
  * and is what the three button handlers act on, with 0 meaning no current task.
+ * A task can have more rewards than the row has icons. They are then shown one page at a time in
+ * the same row; Update turns the page and starts over after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     const int ICON_X_SPACE = 132;
     const int ICON_Y_SPACE = 90;
+
+    /// <summary>
+    /// Number of reward icons made for the row.
+    /// </summary>
+    const int AWARD_ICON_COUNT = 4;
+
+    /// <summary>
+    /// Seconds that one page of rewards stays before the next page replaces it.
+    /// </summary>
+    const float AWARD_PAGE_SECONDS = 3f;
 
     GameObject goNowTaskAward;
     GameObject goNowTaskCell;
@@ -40,14 +52,34 @@
     /// Stays 0 when there is no current task; each button handler checks for &gt; 0.
     /// </summary>
     long nowCropTaskID = 0;
+
+    /// <summary>
+    /// All rewards of the shown task, including those on pages that are not on screen.
+    /// </summary>
+    List<AwardInfo> nowAwardInfoList = new List<AwardInfo>();
+
+    /// <summary>
+    /// Task that nowAwardInfoList belongs to, so that a refresh of the same task keeps its page.
+    /// </summary>
+    long nowAwardTaskID = 0;
+
+    /// <summary>
+    /// Page of rewards on screen, counted from 0.
+    /// </summary>
+    int nowAwardPage = 0;
+
+    /// <summary>
+    /// Seconds that the current page has been on screen.
+    /// </summary>
+    float fAwardPageTime = 0f;
     
     void Awake()
     {
         goNowTaskAward = transform.FindChild("TaskDesc/AwardList").gameObject;
         goNowTaskCell = goNowTaskAward.transform.FindChild("UIItemIcon").gameObject;
         goNowTaskCell.SetActive(false);
-        // Exactly four icons are made, so rewards past the fourth are not shown.
-        for (int i = 0; i < 4; ++i)
+        // The row has a fixed number of icons; rewards that do not fit go on further pages.
+        for (int i = 0; i < AWARD_ICON_COUNT; ++i)
         {
             ItemIconObject icon = NGUITools.AddChild(goNowTaskAward, goNowTaskCell).GetComponent<ItemIconObject>();
             if(icon != null)
@@ -115,10 +147,8 @@
             sprTitle1.SetActive(false);            
             sprTitle2.SetActive(false);
             txtTaskComplete.gameObject.SetActive(true);
-            for (int i = 0; i < nowTaskAwardList.Count; ++i)
-            {
-                nowTaskAwardList[i].gameObject.SetActive(false);
-            }
+            // The rewards are dropped too, or the next page turn would show icons again.
+            ClearAwards();
         }
         else
         {
@@ -172,23 +202,94 @@
                         if (awardconfig != null)
                         {
                             List<AwardInfo> awards = awardconfig.GetAwardList(false);
-                            for (int i = 0; i < nowTaskAwardList.Count; ++i)
-                            {
-                                // Icon i shows reward i and is activated; icons past the reward
-                                // count are hidden.
-                                if (i < awards.Count)
-                                {
-                                    nowTaskAwardList[i].gameObject.SetActive(true);
-                                    nowTaskAwardList[i].SetData(awards[i].awardTypeID, 0, awards[i].awardValue, false, false);
-                                }
-                                else
-                                {
-                                    nowTaskAwardList[i].gameObject.SetActive(false);
-                                }
-                            }
+                            SetAwards(task.taskID, awards);
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards when the current one has been shown long enough.
+    /// </summary>
+    void Update()
+    {
+        int nPageCount = GetAwardPageCount();
+        // All rewards fit in the row, so there is nothing to turn.
+        if (nPageCount <= 1)
+        {
+            return;
+        }
+
+        fAwardPageTime += Time.deltaTime;
+        if (fAwardPageTime >= AWARD_PAGE_SECONDS)
+        {
+            fAwardPageTime = 0f;
+            nowAwardPage = (nowAwardPage + 1) % nPageCount;
+            ShowAwardPage();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the stored rewards need; 0 when there are no rewards or no icons.
+    /// </summary>
+    int GetAwardPageCount()
+    {
+        int nPageSize = nowTaskAwardList.Count;
+        if (nPageSize == 0)
+        {
+            return 0;
+        }
+        return (nowAwardInfoList.Count + nPageSize - 1) / nPageSize;
+    }
+
+    /// <summary>
+    /// Stores the rewards of a task and shows them. The page is kept when the task is the same and
+    /// the page still exists; otherwise the first page is shown.
+    /// </summary>
+    void SetAwards(long taskID, List<AwardInfo> awards)
+    {
+        nowAwardInfoList.Clear();
+        nowAwardInfoList.AddRange(awards);
+
+        if (taskID != nowAwardTaskID || nowAwardPage >= GetAwardPageCount())
+        {
+            nowAwardTaskID = taskID;
+            nowAwardPage = 0;
+            fAwardPageTime = 0f;
+        }
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Forgets the stored rewards and hides every icon.
+    /// </summary>
+    void ClearAwards()
+    {
+        nowAwardInfoList.Clear();
+        nowAwardTaskID = 0L;
+        nowAwardPage = 0;
+        fAwardPageTime = 0f;
+        ShowAwardPage();
+    }
+
+    void ShowAwardPage()
+    {
+        int nFirst = nowAwardPage * nowTaskAwardList.Count;
+        for (int i = 0; i < nowTaskAwardList.Count; ++i)
+        {
+            // Icons past the last reward are hidden.
+            int nIndex = nFirst + i;
+            if (nIndex < nowAwardInfoList.Count)
+            {
+                AwardInfo award = nowAwardInfoList[nIndex];
+                nowTaskAwardList[i].gameObject.SetActive(true);
+                nowTaskAwardList[i].SetData(award.awardTypeID, 0, award.awardValue, false, false);
+            }
+            else
+            {
+                nowTaskAwardList[i].gameObject.SetActive(false);
             }
         }
     }
